Cancelling an AI workspace request gives the wrong answer in both directions. If the token is cancelled while a request is still waiting for the UI thread, the work runs anyway. If it is cancelled after the work has run, the caller gets OperationCanceledException even though the change was applied. A caller then assumes a widget was not added, a page not switched or a template not saved, and may repeat the change and duplicate it.

Wanted behaviour for every async method: a request cancelled before its work starts never touches the view. Once the work has run, its result is returned.

Every async method in this host follows the same sequence. It checks the token, awaits Dispatcher.UIThread.InvokeAsync with the work, then checks the token again and throws if it has been cancelled. The file header states the consequence: cancellation can only stop a call before dispatch or discard its outcome afterward. For a read such as GetWidgetStateJsonAsync, throwing away a result is harmless. For a mutation it is not. AddWidgetAsync, SetCurrentSecurityAsync, SetWidgetConfigAsync, InsertChartAsync and the layout mutations all change the live view inside the dispatched lambda. If the second check throws, the caller is told the operation did not complete when it did.

There is a second gap on the other side of the await. The lambda passed to InvokeAsync is queued, and the token is not looked at again until it has run. A request that sits behind other UI work can be cancelled while waiting, and it still runs when its turn comes. That is exactly when cancelling should still have an effect.

Here is a concrete case. AddWidgetAsync("kline", "合约", token) is called, and the token is cancelled while the UI thread is executing TryAddWidget. Today the view's TryAddWidget runs to completion and returns its flag and message. The trailing ThrowIfCancellationRequested then throws, so the caller sees OperationCanceledException. An AI tool loop that retries on cancellation would call TryAddWidget a second time. With the new behaviour the same call returns the WorkspaceWidgetMutationResult built from TryAddWidget, so the caller knows the widget went in.

Now take the reverse case: the same call is cancelled while it is still queued behind other dispatcher work. Today TryAddWidget still runs once the queue reaches it, and only then does the exception arrive. With the new behaviour the lambda checks the token on the UI thread before calling anything, throws there, and the view is never touched.

The fix belongs in one place. InvokeOnUiThreadAsync already exists as the shared form of the check-dispatch-check sequence, and the layout methods go through it. I will change it to check the token before dispatch, as now. Inside the dispatched lambda it checks again immediately before invoking the action, and it returns the awaited result with no check afterward. The OperationCanceledException thrown inside the lambda surfaces through the awaited dispatcher operation, the same way any exception thrown by the action does today.

The hand-written async methods near the top (SwitchToPageAsync, GetWidgetStateJsonAsync, AddWidgetAsync, SetCurrentSecurityAsync, SetWidgetConfigAsync and InsertChartAsync) repeat the old sequence inline. They become expression-bodied calls to the helper, with their existing lambdas passed through unchanged. That leaves exactly one definition of the cancellation rule, so the top and bottom halves of the class cannot drift apart again. Their return types stay Task<T> with the same type arguments and parameter lists, so no port implementation changes shape. Dropping the async keyword is invisible to callers, because the helper is itself async. A token that is already cancelled still produces a faulted or cancelled task rather than a synchronous throw.

I considered treating reads and mutations differently: keep the trailing check for snapshots and JSON reads, and drop it only for mutations. I decided against that. Returning a read result that was fully computed before the caller noticed its own cancellation is ordinary behaviour, and keeping two helpers would force every future method to choose correctly. Passing the token into the dispatcher itself was another possibility. It would still leave the post-check problem, and the in-lambda check achieves the queue-time cancellation with what the file already calls.

Edge cases. A token that is never cancelled behaves exactly as before: one dispatch, same results and same messages. The not-initialized fallbacks, such as NotInitializedResult, the empty-string chart result and the [] widget state, are produced inside the lambda as before. The only difference is that a cancelled token now wins over them when the check runs first on the UI thread. InsertChartAsync keeps its inner structure. The body is moved into the helper's lambda at the same indentation, and every branch still returns a WorkspaceChartInsertionResult, so generic inference remains straightforward.

Three comments become false and have to be corrected. The file header describes the old two-sided check. The SwitchToPageAsync summary promises OperationCanceledException after the page has changed. The helper's summary calls the sequence check, dispatch, check. The SetCurrentSecurityAsync summary speaks of a dispatch-and-check pattern and is reworded to refer to the shared helper.

A test should pin down three things. First, a token cancelled before the call throws and runs nothing. Second, a token cancelled while the operation is queued on the dispatcher throws without invoking the view's Try method. Third, a token cancelled from inside the action, which simulates cancellation during the work, yields the action's result rather than an exception. The last two can be exercised with a headless Avalonia dispatcher by queuing a blocking item first.

@@ -3,10 +3,11 @@
  * widget, chart, layout and layout page ports, forwarding each request to that view. Attach must
  * run first. Until then the properties return defaults, and each operation returns a fallback such
  * as false, an empty list, or a fixed message or JSON rather than failing on the missing view.
- * Synchronous Try methods run on the caller's thread. Each async method checks its token, runs its
- * work through Dispatcher.UIThread.InvokeAsync, then checks the token again. Because the token is
- * never passed to the dispatcher, cancellation can only stop a call before dispatch or discard its
- * outcome afterward; UI work that has already started still completes.
+ * Synchronous Try methods run on the caller's thread. Each async method checks its token, then
+ * runs its work through Dispatcher.UIThread.InvokeAsync, checking the token once more on the UI
+ * thread just before the work starts. A request cancelled while it waits in the dispatcher queue
+ * therefore never touches the view, while work that has started always runs to completion and its
+ * result is returned, so a caller is never told a change was cancelled after it was applied.
  */
 using GalvaRia.Interface.AI;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -79,19 +80,12 @@
         }
 
         /// <summary>
-        /// The switch is dispatched to the UI thread. If the token is cancelled while the switch
-        /// runs, the page still changes, but the caller gets OperationCanceledException instead of
-        /// the result.
-        /// </summary>
-        public async Task<bool> SwitchToPageAsync(string pageKey, CancellationToken cancellationToken = default)
-        {
-            // Checking before dispatch keeps an already cancelled request from queuing any UI
-            // work.
-            cancellationToken.ThrowIfCancellationRequested();
-            bool switched = await Dispatcher.UIThread.InvokeAsync(() => TrySwitchPage(pageKey));
-            cancellationToken.ThrowIfCancellationRequested();
-            return switched;
-        }
+        /// The switch is dispatched to the UI thread. A token cancelled while the request is still
+        /// queued stops it before the page changes; once the switch has run, its outcome is
+        /// returned even if the token is cancelled afterward.
+        /// </summary>
+        public Task<bool> SwitchToPageAsync(string pageKey, CancellationToken cancellationToken = default)
+            => InvokeOnUiThreadAsync(() => TrySwitchPage(pageKey), cancellationToken);
 
         /// <summary>
         /// Runs on the calling thread; AddWidgetAsync wraps it in a UI-thread dispatch. Without a
@@ -111,32 +105,22 @@
         /// Reads widget state on the UI thread through GetActiveWidgetsStateJson, which yields []
         /// when no view is attached.
         /// </summary>
-        public async Task<string> GetWidgetStateJsonAsync(string pageKey, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var json = await Dispatcher.UIThread.InvokeAsync(() => GetActiveWidgetsStateJson(pageKey));
-            cancellationToken.ThrowIfCancellationRequested();
-            return json;
-        }
+        public Task<string> GetWidgetStateJsonAsync(string pageKey, CancellationToken cancellationToken = default)
+            => InvokeOnUiThreadAsync(() => GetActiveWidgetsStateJson(pageKey), cancellationToken);
 
         /// <summary>
         /// Async methods cannot have out parameters, so the flag and message from TryAddWidget come
         /// back packed in a WorkspaceWidgetMutationResult.
         /// </summary>
-        public async Task<WorkspaceWidgetMutationResult> AddWidgetAsync(
+        public Task<WorkspaceWidgetMutationResult> AddWidgetAsync(
             string widgetKey,
             string pageKey,
             CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await Dispatcher.UIThread.InvokeAsync(() =>
+            => InvokeOnUiThreadAsync(() =>
             {
                 var added = TryAddWidget(widgetKey, pageKey, out var message);
                 return new WorkspaceWidgetMutationResult(added, message);
-            });
-            cancellationToken.ThrowIfCancellationRequested();
-            return result;
-        }
+            }, cancellationToken);
 
         /// <summary>
         /// Selects a security, optionally after switching pages. A blank or whitespace pageKey
@@ -166,23 +150,18 @@
         }
 
         /// <summary>
-        /// Same dispatch-and-check pattern as AddWidgetAsync, with TrySetCurrentSecurity doing the
-        /// page switch and the selection in one UI-thread call.
-        /// </summary>
-        public async Task<WorkspaceSecuritySelectionResult> SetCurrentSecurityAsync(
+        /// Goes through the same UI-thread helper as AddWidgetAsync, with TrySetCurrentSecurity
+        /// doing the page switch and the selection in one UI-thread call.
+        /// </summary>
+        public Task<WorkspaceSecuritySelectionResult> SetCurrentSecurityAsync(
             Model.Security security,
             string pageKey,
             CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await Dispatcher.UIThread.InvokeAsync(() =>
+            => InvokeOnUiThreadAsync(() =>
             {
                 var success = TrySetCurrentSecurity(security, pageKey, out var message);
                 return new WorkspaceSecuritySelectionResult(success, message);
-            });
-            cancellationToken.ThrowIfCancellationRequested();
-            return result;
-        }
+            }, cancellationToken);
 
         /// <summary>
         /// The unattached fallbacks differ per method. The two snapshots return an error object,
@@ -421,31 +400,24 @@
         /// The token comes before instanceHint in this signature, so a caller must either pass a
         /// token positionally or use a named argument to reach the hint.
         /// </summary>
-        public async Task<WorkspaceWidgetMutationResult> SetWidgetConfigAsync(string widgetTypeKey, string configKey, string configValue, string pageKey, CancellationToken cancellationToken = default, string? instanceHint = null)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await Dispatcher.UIThread.InvokeAsync(() =>
+        public Task<WorkspaceWidgetMutationResult> SetWidgetConfigAsync(string widgetTypeKey, string configKey, string configValue, string pageKey, CancellationToken cancellationToken = default, string? instanceHint = null)
+            => InvokeOnUiThreadAsync(() =>
             {
                 var success = TryRouteWidgetConfig(widgetTypeKey, configKey, configValue, pageKey, out var message, instanceHint);
                 return new WorkspaceWidgetMutationResult(success, message);
-            });
-            cancellationToken.ThrowIfCancellationRequested();
-            return result;
-        }
+            }, cancellationToken);
 
         /// <summary>
         /// Inserts a chart and, on success, reports the security's code and market as strings;
         /// every failure, including a missing view, carries empty strings for both.
         /// </summary>
-        public async Task<WorkspaceChartInsertionResult> InsertChartAsync(
+        public Task<WorkspaceChartInsertionResult> InsertChartAsync(
             Model.Security security,
             string period,
             string position,
             string pageKey,
             CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await Dispatcher.UIThread.InvokeAsync(() =>
+            => InvokeOnUiThreadAsync(() =>
             {
                 if (_mainPage == null)
                 {
@@ -472,21 +444,23 @@
                     resultMessage,
                     security.Code.ToString(),
                     security.Market.ToString());
+            }, cancellationToken);
+
+        /// <summary>
+        /// Runs every async operation of this host on the UI thread. The token is checked before
+        /// dispatch and again on the UI thread right before the action, so a request cancelled
+        /// while queued never reaches the view. There is no check after the action: once it has
+        /// run, its result is returned, because an applied mutation cannot be undone by throwing
+        /// and a caller told it was cancelled might repeat it.
+        /// </summary>
+        private async Task<T> InvokeOnUiThreadAsync<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return action();
             });
-            cancellationToken.ThrowIfCancellationRequested();
-            return result;
-        }
-
-        /// <summary>
-        /// Shared form of the check, dispatch, check sequence that the earlier async methods spell
-        /// out by hand; every method below goes through it.
-        /// </summary>
-        private async Task<T> InvokeOnUiThreadAsync<T>(Func<T> action, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await Dispatcher.UIThread.InvokeAsync(action);
-            cancellationToken.ThrowIfCancellationRequested();
-            return result;
         }
 
         public Task<string> GetLayoutSnapshotAsync(string pageKey, CancellationToken cancellationToken = default)
